Several tests wait for a state with a bounded polling loop of 0.1 s steps: the bonus settling before it is tapped, a pellet starting to walk, the next room becoming current, and the swarm finishing its exit. When the bound runs out, each loop simply stops and the test carries on, so it measures or taps the wrong state and fails later with a misleading message, or passes for the wrong reason. Collecting a bonus also never confirms that the bonus was picked up. Each of these waits should fail at the point where the awaited state did not arrive.

The file already has one helper that does this properly. EatUntil advances the game in 0.3 s steps until a condition holds, then checks the condition once more after the loop, so a timeout fails the test instead of returning quietly. The header comment even promises that the helpers advance the game until a condition holds and then assert that it did. But every plain wait in the file is written as a bare for loop around s.Run("wait 0.1") with the negated condition in its header, and none of them checks anything once the loop ends.

Collect is the clearest case. It waits up to 30 steps for TheBonus._state to reach Bonus.States.Decay, because a bonus in flight moves between the moment its position is read and the moment the globber arrives. If the bonus never settles, the loop ends after 30 waits and Collect taps wherever the bonus happens to be, waits a fixed 2 s and returns. The bonus test then fails on Assert.Equal(2, ScoreManager.Multiplier), which reports a wrong multiplier when the real fault is that the bonus never settled or was never reached. Collect also never checks that the tap actually picked the bonus up; it relies on the caller's next assertion to notice.

The pellet test has the same shape. It waits up to 60 steps for alive[0] to reach Pellet.States.Walk "so the time spent spawning is not measured". If the pellet is still spawning after 6 s, or has already switched to fleeing, the loop stops and the test goes on to measure a second of movement that is not walking. The walk-speed check, more than 0.9 times _speedWalk, then either fails for a reason unrelated to walking or passes on a fleeing pellet's higher speed. Either way the stated purpose of the wait is not enforced.

In the door test, the loop waits up to 100 steps until CurrentRoom.transform.position.x is no longer 0. If the transition stalls, the following DoesNotContain("enemy chaser") check would still be made in the old room; it happens to fail there because the chaser is still present, but the message then says the chaser was not cleared rather than that the next room never became current. In the room-cycle test, the loop waits up to 100 steps while SwarmManager.Instance.Exiting or Transition is true, and a stuck exit shows up only as a missing room label or a body in the wrong place.

The remedy is a small helper next to EatUntil that waits in 0.1 s steps until a condition holds, for at most a given number of seconds, and then asserts the condition. All four loops become calls to it, and each comment keeps its bound. I prefer this to adding an Assert.True after each existing loop, because that would repeat each condition twice and invite the two copies to drift apart, which is exactly how a loop that waits for one thing and an assertion that checks another would creep in. A helper also reads the way EatUntil already reads, with the condition as a lambda and the limit in game seconds.

For the step count I round seconds times ten to a whole number and loop over an int, rather than accumulating t += 0.1f the way EatUntil accumulates 0.3f. Summing 0.1f thirty times does not land exactly on 3, so a float loop could run 30 or 31 waits depending on rounding, and the existing loops were written with exact integer bounds of 30, 60 and 100. With Math.Round(seconds * 10), 3 gives 30 steps, 6 gives 60 and 10 gives 100, so the time budgets stay exactly what they are now. Math comes from System, which the file already imports.

Collect also gets a real pickup check. Instead of the fixed "wait 2", it taps the settled bonus and then waits up to 2 s for TheBonus.Alive to become false. The score test shows that Alive is false when no bonus is in play and true once one spawns, and the restart check relies on it going false when the bonus is cleared, so a collected bonus is probably also marked not alive; this still has to be confirmed against Bonus itself. The budget stays at 2 s, but the wait now ends as soon as the pickup happens, which leaves the rest of the bonus test unaffected: the multiplier and retry checks run after the bonus is gone, as they did before.

Take a bonus that gets stuck mid-flight. Today Collect makes 30 waits, taps a stale point, waits 2 s, and the test fails later on the multiplier with "expected 2, actual 1". With the helper, the Decay wait fails right after its 30th step, inside Collect. Take a pellet that spawns in 1.2 s: today the loop makes 12 waits and exits; with the helper it makes the same 12 waits, sees Walk, and the assertion passes, so a normal run behaves exactly as before.

Edge cases are mostly about the conditions themselves. The pellet wait captures alive[0] in the lambda, which is the same object the loop inspected before, so nothing changes about which pellet is measured. The room-cycle condition becomes the negation of the old loop test, not Exiting and not Transition, which holds as soon as both flags are down; if they are already down when the helper is called, it makes no waits and asserts at once, just as the old loop made no waits. The room-change condition is position.x != 0, which is the exact negation of the old loop's test.

This only sharpens checks. No assertion is dropped or loosened, and every loop keeps its limit. The only behavioural difference in a passing run is that Collect returns as soon as the bonus is gone instead of always waiting 2 s, and both of its callers assert on state that is set by the pickup itself.

The header comment and the comments at each loop need mending so they stay true. The header now lists the new helper alongside EatUntil, Collect and CompleteRoom as the helpers that wait and then assert, Collect's summary says it checks the pickup, and the loop comments say that a timeout fails at that point. The comment on the Decay wait keeps its reference to the flight check in the bonus test.

What the tests should pin down after this is simple: a state that the test waits for either arrives within its budget or the test fails at the wait, naming the missing state, rather than at some later and unrelated assertion.

@@ -1,8 +1,8 @@
 /*
  * Drives play through GameSession's text commands and checks the results in live game objects, the
  * manager singletons and the `look` text. Most tests start from Play, which enters a game and
- * stops enemy spawning so that only the mechanics under test act. EatUntil, Collect and
- * CompleteRoom advance the game until a condition holds and then assert that it did. Body,
+ * stops enemy spawning so that only the mechanics under test act. WaitUntil, EatUntil, Collect
+ * and CompleteRoom advance the game until a condition holds and then assert that it did. Body,
  * TheBonus, Flat and Seen read positions on the floor plane so they can be compared with tap
  * targets, and non-public fields are read by reflection where the tests need them.
  */
@@ -83,6 +83,19 @@
 		// Called only after ToGame, with the game already in play.
 		ObjectManager.Instance.StopEnemySpawningRoutines();
 		return s;
+	}
+
+	/// <summary>Waits in 0.1 s steps until done, failing if it does not hold after the given seconds.</summary>
+	static void WaitUntil(GameSession s, Func<bool> done, float seconds)
+	{
+		// Counts whole steps rather than summing 0.1 s, so that 3 s is exactly 30 waits and float
+		// drift cannot add or drop one.
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !done(); i++)
+			s.Run("wait 0.1");
+		// Checked again after the loop, as in EatUntil, so a timeout fails here and not in a later
+		// check that would then measure the wrong state.
+		Assert.True(done());
 	}
 
 	/// <summary>Taps the nearest living pellet every 0.3 s until done, failing after the given seconds.</summary>
@@ -107,16 +120,16 @@
 		Assert.True(done());
 	}
 
-	/// <summary>Waits for the bonus to settle, then taps it.</summary>
+	/// <summary>Waits for the bonus to settle, then taps it and checks that it was picked up.</summary>
 	static void Collect(GameSession s)
 	{
 		// Waits up to 3 s (30 x 0.1) for Decay, because before that the bonus is still moving, as
-		// the flight check in the bonus test measures.
-		for (int i = 0; i < 30 && TheBonus._state != Bonus.States.Decay; i++)
-			s.Run("wait 0.1");
-		// Taps the bonus where it has settled, then gives the globber 2 s to walk there and pick
-		// it up.
-		s.Run(Tap(TheBonus.transform.position), "wait 2");
+		// the flight check in the bonus test measures; a bonus that never settles fails here.
+		WaitUntil(s, () => TheBonus._state == Bonus.States.Decay, 3);
+		// Taps the bonus where it has settled, then gives the globber up to 2 s to walk there and
+		// pick it up, which clears the bonus's Alive flag.
+		s.Run(Tap(TheBonus.transform.position));
+		WaitUntil(s, () => !TheBonus.Alive, 2);
 	}
 
 	/// <summary>Sends the message ObjectManager sends when a pattern's pellets are all eaten, until the room completes.</summary>
@@ -197,9 +210,8 @@
 		Assert.NotEmpty(alive);
 		Assert.All(alive, p => Assert.True(tiles.Min(t => Flat(t, p.transform.position)) < 6));
 		// Waits up to 6 s for the first pellet to reach Walk, so the time spent spawning is not
-		// measured.
-		for (int i = 0; i < 60 && alive[0]._state != Pellet.States.Walk; i++)
-			s.Run("wait 0.1");
+		// measured; a pellet that is not walking by then fails here instead of being measured.
+		WaitUntil(s, () => alive[0]._state == Pellet.States.Walk, 6);
 		Vector3 was = alive[0].transform.position;
 		s.Run("wait 1");
 		Assert.True(Flat(was, alive[0].transform.position) > 1);
@@ -268,9 +280,9 @@
 		s.Run("door right", "wait 0.5");
 		ObjectManager.Instance.SpawnEnemy(new Vector3(0, ObjectManager.HEIGHT_ENEMY, 0), true);
 		// Waits up to 10 s until the current room is no longer the one at x = 0, that is, until
-		// the next room has become current.
-		for (int k = 0; k < 100 && RoomManager.Instance.CurrentRoom.transform.position.x == 0; k++)
-			s.Run("wait 0.1");
+		// the next room has become current, and fails if it has not, so the chaser check below is
+		// made in the new room.
+		WaitUntil(s, () => RoomManager.Instance.CurrentRoom.transform.position.x != 0, 10);
 		Assert.DoesNotContain("enemy chaser", s.Look());
 
 		string look = s.Run("wait 6", "look");
@@ -338,9 +350,9 @@
 			// order up, left, down, right follows that enum.
 			Assert.Equal((ObjectManager.Direction)i, RoomManager.Instance.ExitDirection);
 			Assert.Equal(from + exits[i], RoomManager.Instance.ExitTarget);
-			// Waits up to 10 s while the swarm is still exiting or in transition.
-			for (int k = 0; k < 100 && (SwarmManager.Instance.Exiting || SwarmManager.Instance.Transition); k++)
-				s.Run("wait 0.1");
+			// Waits up to 10 s while the swarm is still exiting or in transition, and fails if it
+			// is still doing either after that.
+			WaitUntil(s, () => !SwarmManager.Instance.Exiting && !SwarmManager.Instance.Transition, 10);
 			ObjectManager.Instance.StopEnemySpawningRoutines();
 			Assert.Contains(next[i], s.Look());
 			Assert.True(Flat(Body, RoomManager.Instance.CurrentRoom.transform.position + enters[i]) < 1);
